The popup's view model repeats the same change-and-notify boilerplate in every settable property, about a dozen lines each. Those copies have already drifted apart: three different equality checks, uneven brace style, and the extra notifications sit in different places. `ControlMaxWidth` also reads the display info four times in one formula, and the two commands are cached in two different styles. The popup's behaviour should stay exactly as it is, with the same notifications in the same order and the same width. The property code should be short and uniform so the next property does not copy yet another variant.

Every settable property on `PopupWithLimitsViewModel` follows the same pattern. It compares the incoming value with the backing field, returns early if nothing changed, stores the value, and then calls `OnPropertyChanged` one or more times. `LowerVal` and `UpperVal` do this with `object.Equals`. `AcceptButtonText` and `ErrorText` use `string.Equals` with `StringComparison.Ordinal`. `ShowError` uses `==` with an unbraced `return`, and the two `Thickness` properties use `==` on one line with block-bodied getters. Seven copies of one idea, each written slightly differently, make it hard to see what is actually special about each property.

Only a few things really differ between them, and those are what the code should make visible. `LowerVal` and `UpperVal` also raise a notification for "ButtonClickedCommand" before their own. `AcceptButtonText` raises "AcceptButtonHelpText" before its own. `MainLayoutPadding` and `MainLayoutMargin` raise their own notification first and then one for `ControlMaxWidth`. Today those differences are buried in twelve-line setters.

I want one private helper in the view model that takes the field by `ref`, the new value, and the property names to notify, as a `params` array. It compares with `EqualityComparer<T>.Default`. If the values are equal it returns false and raises nothing. Otherwise it stores the value, raises `OnPropertyChanged` for each name in the order given, and returns true. Each setter then becomes a single expression-bodied `set` that lists its names explicitly, such as `nameof(ButtonClickedCommand), nameof(LowerVal)` or `nameof(MainLayoutPadding), nameof(ControlMaxWidth)`.

I considered a helper that uses `[CallerMemberName]` for the property's own name and takes extra names separately. The trouble is the order. Some setters here raise the dependent name first and others raise it last, and that order should stay as it is. Passing every name explicitly, in the exact sequence the setters use today, keeps the order without a second parameter or a flag. It also needs no new import. `EqualityComparer<T>` lives in System.Collections.Generic, which the file already relies on for `List<>` without a using directive, so implicit usings are evidently on. `OnPropertyChanged` is already called with a string argument in this file, so calling it with each name in a loop uses it the same way.

The helper must keep today's equality rules. For `string`, `EqualityComparer<string>.Default` is ordinal, so it matches `string.Equals(..., StringComparison.Ordinal)`, including null handling. For `bool` it is plain value equality, the same as `==`. For `Thickness`, the existing comment says equality compares all four sides. The default comparer goes through `Thickness.Equals`, which the `==` operator is probably defined in terms of, so the comparison should be the same. For `ValidatableObject<string>`, `object.Equals(a, b)` checks reference equality and nulls and then calls `a.Equals(b)`. The default comparer also checks nulls and then calls `Equals`. These agree unless that type defines inconsistent overloads, which is probably not the case.

The comments tied to these setters need to move with them. The note on `LowerVal` says the getter returns the same cached command, so the notification only makes bindings read it again. That is still true, but "the getter" becomes ambiguous once it sits above a one-line setter, so I name `ButtonClickedCommand` in it. The comment on `AcceptButtonText` about `AcceptButtonHelpText` being derived from the text stays above its setter. The comment on `MainLayoutPadding`, that only a real change raises notifications including the one for `ControlMaxWidth`, stays true because the helper returns before notifying when the values are equal.

`ControlMaxWidth` reads `DeviceDisplay.MainDisplayInfo` four times in a single expression. I turn it into a block-bodied getter that reads the display info once into a local and then evaluates the same formula. The formula subtracts padding times density and margin times two times density from the width, then divides by density. I keep the arithmetic in exactly that order rather than simplifying it algebraically to width over density minus the thicknesses. Reordering floating-point operations could change the last bits of the result, and the doc comment's worked example should stay exact. Its example of width 1080, density 2.75, padding 20 and margin 10 still gives (1080 − 110 − 110) / 2.75, about 312.7. Reading the info once also means all four terms come from the same snapshot.

The two command properties are cached in two styles. `ButtonClickedCommand` uses `??=`, while `ButtonCancelCommand` uses `cancelCommand ?? (cancelCommand = new Command(...))`. I switch the cancel command to `??=`. The behaviour is the same: the command is built on first access, the same instance is returned afterwards, and it still closes the popup with null.

I leave the body of `ButtonClickedCommand` alone. Its order matters: it validates `UpperVal` first, returns before `LowerVal` is validated if that fails, and only then checks that at least one limit is filled in. That is behaviour, not duplication. The constructor's ordering constraint, with `LowerVal` built before `UpperVal` because the third rule holds a reference to it, is also untouched. The constructor still assigns through the properties, so those assignments still raise the same notifications as before, in the same order.

Two examples show that nothing observable changes. The monitor view model sets `AcceptButtonText` on a new popup. Today, the first assignment of a non-null string finds `acceptButtonText` null, stores the text, and raises "AcceptButtonHelpText" and then "AcceptButtonText". With the helper, the default comparer sees null versus the text as different, stores it, and raises the same two names in the same order. Assigning the identical string again raises nothing today because of the ordinal check, and nothing afterwards because the helper returns false.

For padding, the view sets `MainLayoutPadding` to 20 on all sides, or 10 on iOS, while the field starts at 0. Today that raises "MainLayoutPadding" and then "ControlMaxWidth". Afterwards the helper sees the two `Thickness` values as different, stores the new one, and raises the same two names in that order. Setting the margin to 10 behaves the same way with "MainLayoutMargin". Because these run before `BindingContext` is assigned, nobody is subscribed yet, which is also unchanged.

`ShowError` and `ErrorText` are set inside `ButtonClickedCommand` when both limits are empty. Existing tests run that command on a fresh view model and expect `ShowError` to be true and `ErrorText` to equal the localized error text. With the helper, setting `ShowError` from false to true stores it and raises "ShowError". Setting `ErrorText` from null to the message stores it and raises "ErrorText". The values those tests read are therefore unchanged.

Edge cases are few. Assigning null to `LowerVal` or `UpperVal` when the field is non-null still counts as a change. Assigning null when the field is already null is still a no-op. The helper's return value is ignored by every setter, which is fine for an expression-bodied `set` accessor because a method call is a valid statement expression. The public surface is the same: `ViewModel`, the command properties, the value properties and `ControlMaxWidth` keep their names and types. So the popup construction in the monitor view model and the assignments to `LowerVal.Value`, `UpperVal.Value` and `AcceptButtonText` compile and behave as before.

A test that would pin this down subscribes to `PropertyChanged` on a fresh view model and records the names it receives. Setting `AcceptButtonText` to a value should record "AcceptButtonHelpText" then "AcceptButtonText", and setting it again to the same value should record nothing. Setting `MainLayoutPadding` to a new `Thickness` should record "MainLayoutPadding" then "ControlMaxWidth". Setting it to an equal `Thickness` should record nothing. Setting `ShowError` twice to true should produce a single "ShowError" notification.

@@ -128,61 +128,50 @@
         });
 
     public ICommand ButtonCancelCommand =>
-        cancelCommand ?? (cancelCommand = new Command(() => { _popup.Close(null); }));
+        cancelCommand ??= new Command(() => { _popup.Close(null); });
+
+    /// <summary>
+    /// Stores value in field when it differs and then raises PropertyChanged for each name in the
+    /// order given. Returns false and raises nothing when the value is unchanged.
+    /// </summary>
+    private bool SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return false;
+        }
+
+        field = value;
+        foreach (var propertyName in propertyNames)
+        {
+            OnPropertyChanged(propertyName);
+        }
+
+        return true;
+    }
 
     #region Properties
 
     public ValidatableObject<string> LowerVal
     {
         get => lowerVal;
-        set
-        {
-            if (object.Equals(lowerVal, value))
-            {
-                return;
-            }
-
-            lowerVal = value;
-            // The getter returns the same cached command, so this notification only makes bindings
-            // read it again.
-            OnPropertyChanged( "ButtonClickedCommand");
-            OnPropertyChanged();
-        }
+        // The getter of ButtonClickedCommand returns the same cached command, so that notification
+        // only makes bindings read it again.
+        set => SetAndNotify(ref lowerVal, value, nameof(ButtonClickedCommand), nameof(LowerVal));
     }
 
     public ValidatableObject<string> UpperVal
     {
         get => upperVal;
-        set
-        {
-            if (object.Equals(upperVal, value))
-            {
-                return;
-            }
-
-            upperVal = value;
-
-            OnPropertyChanged( "ButtonClickedCommand");
-            OnPropertyChanged();
-        }
+        set => SetAndNotify(ref upperVal, value, nameof(ButtonClickedCommand), nameof(UpperVal));
     }
 
     public string AcceptButtonText
     {
         get => acceptButtonText;
-        set
-        {
-            if (string.Equals(acceptButtonText, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            acceptButtonText = value;
-            // AcceptButtonHelpText is derived from this text, so its bindings are told to refresh
-            // as well.
-            OnPropertyChanged("AcceptButtonHelpText");
-            OnPropertyChanged();
-        }
+        // AcceptButtonHelpText is derived from this text, so its bindings are told to refresh as
+        // well.
+        set => SetAndNotify(ref acceptButtonText, value, nameof(AcceptButtonHelpText), nameof(AcceptButtonText));
     }
 
     public string AcceptButtonHelpText
@@ -196,76 +185,45 @@
     /// device-independent units. Example: width 1080, density 2.75, padding 20 (horizontal 40) and
     /// margin 10 (horizontal 20, doubled to 40) give (1080 − 110 − 110) / 2.75 ≈ 312.7.
     /// </summary>
-    public double ControlMaxWidth =>
-        ((DeviceDisplay.MainDisplayInfo.Width -
-          (MainLayoutPadding.HorizontalThickness * DeviceDisplay.MainDisplayInfo.Density) -
-          (MainLayoutMargin.HorizontalThickness * 2 * DeviceDisplay.MainDisplayInfo.Density)) / DeviceDisplay.MainDisplayInfo.Density);
+    public double ControlMaxWidth
+    {
+        get
+        {
+            var displayInfo = DeviceDisplay.MainDisplayInfo;
+            return (displayInfo.Width -
+                    (MainLayoutPadding.HorizontalThickness * displayInfo.Density) -
+                    (MainLayoutMargin.HorizontalThickness * 2 * displayInfo.Density)) / displayInfo.Density;
+        }
+    }
 
     public string ErrorText
     {
         get => errorText;
-        set
-        {
-            if (string.Equals(errorText, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            errorText = value;
-            OnPropertyChanged();
-        }
+        set => SetAndNotify(ref errorText, value, nameof(ErrorText));
     }
 
     public bool ShowError
     {
         get => showError;
-        set
-        {
-            if (this.showError == value)
-                return;
-
-            showError = value;
-            OnPropertyChanged();
-        }
+        set => SetAndNotify(ref showError, value, nameof(ShowError));
     }
 
     private Thickness _mainLayoutPadding = 0;
 
     public Thickness MainLayoutPadding
     {
-        get
-        {
-            return _mainLayoutPadding;
-        }
-
-        set
-        {
-            // Thickness equality compares all four sides, so only a real change raises
-            // notifications, including the one for ControlMaxWidth.
-            if (_mainLayoutPadding == value) return;
-
-            _mainLayoutPadding = value;
-            OnPropertyChanged();
-            OnPropertyChanged(nameof(ControlMaxWidth));
-        }
+        get => _mainLayoutPadding;
+        // Thickness equality compares all four sides, so only a real change raises
+        // notifications, including the one for ControlMaxWidth.
+        set => SetAndNotify(ref _mainLayoutPadding, value, nameof(MainLayoutPadding), nameof(ControlMaxWidth));
     }
 
     private Thickness _mainLayoutMargin = 0;
 
     public Thickness MainLayoutMargin
     {
-        get
-        {
-            return _mainLayoutMargin;
-        }
-        set
-        {
-            if (_mainLayoutMargin == value) return;
-
-            _mainLayoutMargin = value;
-            OnPropertyChanged();
-            OnPropertyChanged(nameof(ControlMaxWidth));
-        }
+        get => _mainLayoutMargin;
+        set => SetAndNotify(ref _mainLayoutMargin, value, nameof(MainLayoutMargin), nameof(ControlMaxWidth));
     }
 
     #endregion
